The example run ends the same way whether or not the game got where it should. If the game never comes to wait for the player, it still prints "waiting for the player in: ..." and exits with 0. If the walk to a tapped town never finishes, it still prints that the player arrived. If the intro does not end in HQ, it carries on regardless. Such runs, and a town tap with no other town to tap, should say what went wrong, end with "stopped in: " and the scene, and exit with 1. Successful runs should keep their output and exit with 0.

The program exists to show whether the game starts and reacts as a device would make it, so its last line and its exit code are its verdict. Today that verdict is fixed. The frame loop counts to 3600, and whatever ends it, the next statement prints "waiting for the player in: " with the active scene, and then the method returns 0. A run that stops because a branch breaks out and a run that simply uses up its frames cannot be told apart.

The cause is that nothing records why the loop ended. The counter is declared in the for header and is gone by the time the last line is printed. I move its declaration in front of the loop and give the limit a name, so the code after the loop can compare the two. A break skips the increment, so even a break on the very last pass leaves the counter at 3599, while only a loop that runs out leaves it at 3600. That comparison is exact and needs no mark at each break.

The alternative is to look at waitingIn after the loop instead of the counter. I decide against it because the variable says which scene last asked for the player, not whether the run was finished with it. A scene can be recorded there while the loop is still holding out for something more, so a non-null value would not prove a proper end. The counter answers the question directly.

The town walk has the same flaw on a smaller scale. TapTown waits with Host.RunUntil, ignores how that wait ended, runs 30 more frames and prints "the player arrived at" with the town's name. The wait probably gives up after a limit of its own, and in that case the sentence is false. Its tile number would contradict it, but a reader has to know the town's tile to notice. I put the arrival condition into one local function, use it as the condition of the wait, and ask it again straight afterwards. That way the report rests on the position and on IsMoving themselves and not on an assumption about what the wait returns.

Take a walk of five tiles that stalls after two. Under the present lines the output claims the player arrived after 2 step(s) and the run can exit with 0. Under the new lines it says the player did not arrive, gives the 2 step(s) and the tile the player is on, adds whether the player is still moving, and TapTown returns false. A walk that does finish passes the check and prints exactly the sentence it prints today, with the same 30 frames before it.

The guard at the top of TapTown joins two different cases, no tap wanted and no town found, in one silent return. The first is fine and becomes true. The second means a requested tap never happened, so it gets its own message and returns false. In the caller I only note the failure and let the settings, listening and battle parts go on as they do now, because they are separate requests and their output is still useful when the walk fails.

In the intro, the code waits for HQ, prints the number of taps and copies the active scene's name into waitingIn. If HQ has not loaded and that name is "Intro", the next pass probably takes up the intro again from the top, with all its waiting, and counts this as just one frame of the 3600. That could go on for a very long time. I check the name right there, say which scene the game stands in, note the failure and leave the loop. When the name is "HQ" nothing changes and the loop goes on.

All three failures meet in one flag, which chooses the last line and the exit code. For a game that hangs while loading, the present lines end with "waiting for the player in: " and the loading scene, and 0. The new lines say that the run gave up, then print "stopped in: " with the same scene, and return 1. I use a different opening on purpose, so that anyone searching the output for the waiting line finds it only on a good run. The return moves inside the using block, which still disposes the run on the way out.

One consequence deserves a mention. A scene that really does show the player something, but that the loop does not treat as an end, now counts as a failure once the frames are used up. I think that is right, since the run did not reach an end it knows, and the scene's name is still printed. A break in an expected scene keeps exit code 0, whatever the scene is, unless the intro or the town tap has failed.

A check should pin down four things: a normal start still ends with the waiting line and 0; a start whose frames run out ends with the stopped line and 1; a walk that stalls never prints the arrival sentence; and an intro that does not reach HQ ends after one attempt. The summary comment lists the options but says nothing of exit codes, so I describe both there, since scripts are the likeliest readers of that number.

@@ -29,6 +29,8 @@
 	///   --listen RECORDING     in a kingdom, taps Collect while the microphone hears RECORDING (see EpisodeTour)
 	///   --battle               in a kingdom, plays a battle won through the chest and one lost (see BattleTour)
 	///   --simulate             in a kingdom, taps a quest with the battle's simulator on, which plays it
+	/// Exits with 0 once the game waits for the player; with 1 when it did not come to wait in time, when the
+	/// intro did not end in HQ, or when the tap on a town did not bring the player there.
 	/// </summary>
 	public static class Program
 	{
@@ -65,7 +67,11 @@
 					+ string.Join(", ", run.Backend.Requests.Where(r => r.StartsWith("GET /uploads/content-api/") && !r.EndsWith("_sync")).Select(r => r.Substring(25)).DefaultIfEmpty("none")));
 				run.Container.Resolve<AppDidStartSignal>().Event += () => Console.WriteLine("step: game started");
 
-				for (int frame = 0; frame < 3600; frame++)
+				const int frameLimit = 3600;
+				bool failed = false;
+				// Outlives the loop: only a loop that ran out, and did not break, leaves it at the limit.
+				int frame = 0;
+				for (; frame < frameLimit; frame++)
 				{
 					Host.RunFrame();
 					System.Threading.Thread.Sleep(2);
@@ -110,6 +116,13 @@
 						Host.RunUntil(() => SceneManager.GetActiveScene().name == "HQ");
 						Console.WriteLine("step: " + steps + " taps on Next");
 						waitingIn = SceneManager.GetActiveScene().name;
+						if (waitingIn != "HQ")
+						{
+							// Going on would only start the intro's taps over.
+							Console.WriteLine("step: the intro did not end in HQ, the game stands in " + waitingIn);
+							failed = true;
+							break;
+						}
 					}
 					else if ((waitingIn == "Intro" || waitingIn == "HQ") && args.Contains("--kingdom"))
 					{
@@ -121,7 +134,7 @@
 					else if (waitingIn != null && Enum.IsDefined(typeof(Kingdom), waitingIn))
 					{
 						Host.RunFrames(60);
-						TapTown(args.Contains("--tap-town"));
+						if (!TapTown(args.Contains("--tap-town"))) failed = true;
 						if (args.Contains("--settings")) SettingsTour.Run(run);
 						if (listenIndex >= 0) EpisodeTour.Run(run, args[listenIndex + 1]);
 						if (args.Contains("--battle")) BattleTour.Run();
@@ -134,14 +147,20 @@
 						break;
 					}
 				}
-				Console.WriteLine("waiting for the player in: " + SceneManager.GetActiveScene().name);
+				if (frame == frameLimit)
+				{
+					Console.WriteLine("step: gave up on the game coming to wait for the player");
+					failed = true;
+				}
+				Console.WriteLine((failed ? "stopped in: " : "waiting for the player in: ") + SceneManager.GetActiveScene().name);
+				return failed ? 1 : 0;
 			}
-			return 0;
 		}
 
 		/// <summary>Tells where the player stands on the kingdom's map; with tap, taps the nearest other town
-		/// and tells how the player arrived.</summary>
-		private static void TapTown(bool tap)
+		/// and tells whether and how the player arrived. False when a tap was asked for and the player did not
+		/// arrive at another town.</summary>
+		private static bool TapTown(bool tap)
 		{
 			var map = MapDataController.Instance;
 			var player = UnityEngine.Object.FindObjectOfType<MapPlayer>();
@@ -149,7 +168,13 @@
 			Console.WriteLine("step: the player stands on tile " + map.PlayerCubePosition + ", " + revealed() + " tiles revealed");
 			var town = UnityEngine.Object.FindObjectsOfType<MapTown>().Select(t => t.GetComponentInParent<MapTile>())
 				.Where(t => !t.index.Equals(map.PlayerCubePosition)).OrderBy(t => Vector3.Distance(t.transform.position, player.transform.position)).FirstOrDefault();
-			if (!tap || town == null) return;
+			if (!tap) return true;
+			if (town == null)
+			{
+				Console.WriteLine("step: there is no other town on the map to tap");
+				return false;
+			}
+			Func<bool> arrived = () => map.PlayerCubePosition.Equals(town.index) && !player.IsMoving;
 			Console.WriteLine("player: taps the town " + town.VillageName);
 			var hero = Player.Instance.Party.Heroes[0].HitPoints;
 			hero.Current = 1;
@@ -160,11 +185,19 @@
 			{
 				if (player.transform.position != last && UnityEngine.Object.FindObjectOfType<Grid>().Tiles.Values.Any(t => t.transform.position == player.transform.position)) steps++;
 				last = player.transform.position;
-				return map.PlayerCubePosition.Equals(town.index) && !player.IsMoving;
+				return arrived();
 			});
+			// The wait also ends when it runs out of frames.
+			if (!arrived())
+			{
+				Console.WriteLine("step: the player did not arrive at " + town.VillageName + ": on tile " + map.PlayerCubePosition + " after " + steps + " step(s)"
+					+ (player.IsMoving ? ", still moving" : ""));
+				return false;
+			}
 			Host.RunFrames(30);
 			Console.WriteLine("step: the player arrived at " + town.VillageName + " (tile " + map.PlayerCubePosition + ") after " + steps + " step(s), the party healed (hero 1 at "
 				+ hero.Current + "/" + hero.Maximum + "), " + revealed() + " tiles revealed");
+			return true;
 		}
 	}
 }
